The query tests leave several things unchecked. Local paging only compares the first two single-game pages. Nothing shows that walking the local store page by page visits every game once, or that a page past the end comes back empty. Typed values of a game are read only through the default query, never through the cloud store. No cloud query spanning several pages carries a filter. Nothing checks that the local store holds the same games as the server. These are the kit's core promises, so each should be pinned by a test, and the header comment should describe the wider coverage.

The local-store test checks Skip and Limit in only one way. It takes Skip(0).Limit(1) and Skip(1).Limit(1), calls FirstAsync on each, and asserts that the two objectIds differ. That is a weak check. A local store whose skip wrapped around, or returned overlapping windows, or dropped the last partial page, would still pass. The only other check on skip and limit is that CountAsync ignores them, and that says nothing about which records FindAsync returns.

I want a real walk through the local store. First I take the total from CountAsync. Then I step skip by two up to that total and ask for Limit(2) each time. Every page must hold one or two games, and I collect the ids. When the walk ends there must be as many ids as the count, they must all be distinct, and sorted they must equal the sorted ids of an unrestricted FindAsync. A page that starts exactly at the end must be empty.

Take an example. If the local store holds the seven games the server-paging comment counts, skip runs through 0, 2, 4 and 6. The first three pages hold two games each and the last holds one, which gives seven ids. Today a store that answered Skip(2) with the same two games as Skip(0) passes every check. After the change the distinctness assertion catches it.

For that empty page I use walked.Count as the skip rather than the total. I do not know whether CountAsync returns int or long, and the existing Assert.Equal(2, await ...CountAsync()) works with either. Skip probably takes an int. walked.Count is an int and has already been asserted equal to the total, so the call compiles whatever the count's type is. I compare the sorted ids, not the order, because the existing assertions on this store also compare sorted lists. Still, the walk only makes sense if the order is stable between queries. The existing NotEqual check on the first two single-game pages already assumes that.

The typed-read test gets f001 from the default query and checks its name, type label, age labels, file name and url, and likes. For NewsItem it already compares the relation ids from the cloud store with those from the default query. It never does the same for a game's own fields. Select labels, multi-select labels and file urls are exactly the fields where two code paths could render stored ids differently. So I read f001 again through UseCloudDataStore and require equal Naam, type, Leeftijd, Tekening name and Uri, and equal likes via TryGetValue. I compare against the values already read rather than repeating literals. The expected values stay in one place, and the new assertions are about agreement between the stores.

The cloud-paging test follows the Link header across pages with PerPage(2), but only without a filter. A query that sent its filter on the first request and lost it on the next-page requests would pass that test. It only checks that at least seven distinct ids come back, that f007 is among them and that CountAsync gives the same number. I add a WhereContainedIn on objectId with f001, f004 and f007 at two per page. That needs a second page, and the result must be exactly those three ids. Under the present kit a filter lost after page one would bring in unrelated games and the new equality assertion would fail. I also check that CountAsync on the same filtered cloud query gives 3.

I use an objectId filter on purpose. An existing cloud query already filters on objectId with WhereEqualTo, so the server clearly supports filtering on that field. A filter on a select field such as type would depend on whether the server matches option ids or labels, which I have not checked.

Last, nothing in this file ties the synchronised local data to the server's data. The local assertions use fixed ids such as f002, f004 and f007, and the cloud assertions use a lower bound of seven. A sync that missed a game would go unnoticed as long as no named id was the missing one. A separate fact reads every game from both stores, the cloud one two per page so the paging path is used again. It requires equal sorted id lists and equal counts. Then, with a dictionary built by ToDictionary on the cloud results, it checks that each local game's Naam and Leeftijd match its cloud twin. The dictionary also fails loudly if the cloud results held a duplicate id. The walk needs List, so System.Collections.Generic joins the imports.

I could have folded the store comparison into ServerQueriesFollowEveryPage. That test is about paging, though, and a mismatch between stores is a different failure. It deserves its own name in the test output. For the same reason the local walk stays in the local test and the cloud re-read of f001 stays in the typed-read test, next to the existing cloud check on the relation ids.

The header comment currently says the first test covers filters, skip, limit and counts, and that the last covers multi-page cloud queries. Once a fourth test follows the paging test, "the last" becomes false, so I rewrite the header. It now mentions the local walk, the typed reads from both stores, the filtered multi-page query and the new comparison between the stores. No existing assertion changes or loosens. Every added call apart from Assert.InRange is one the file already makes in the same shape, or plain LINQ and collections.

@@ -1,9 +1,12 @@
 /*
  * Checks the kit's queries against the data KitFixture synchronised from the server's data file.
- * The first test covers local-store filters, skip and limit, and counts. The second covers typed
- * reads of select, multi-select, file, reference and relation fields. The last covers cloud
- * queries that need several pages.
+ * The first test covers local-store filters, skip and limit, and counts, and walks the local store
+ * page by page. The second covers typed reads of select, multi-select, file, reference and
+ * relation fields, from the default query and from the cloud store alike. The third covers cloud
+ * queries that need several pages, with and without a filter. The last checks that the local
+ * store and the cloud store hold the same games.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Renlelix;
@@ -49,6 +52,22 @@
             Assert.NotEqual(first.objectId, second.objectId);
             // CountAsync ignores Skip and Limit here: both counts cover every game.
             Assert.Equal(await new NKQuery<Game>().UseLocalDataStore().CountAsync(), await new NKQuery<Game>().UseLocalDataStore().Skip(1).Limit(1).CountAsync());
+
+            // Walking the local store two at a time must visit every game exactly once, and a
+            // page that starts at the end must be empty.
+            var total = await new NKQuery<Game>().UseLocalDataStore().CountAsync();
+            var walked = new List<string>();
+            for (var skip = 0; skip < total; skip += 2)
+            {
+                var page = (await new NKQuery<Game>().UseLocalDataStore().Skip(skip).Limit(2).FindAsync()).ToList();
+                Assert.InRange(page.Count, 1, 2);
+                walked.AddRange(page.Select(g => g.objectId));
+            }
+            Assert.Equal(total, walked.Count);
+            Assert.Equal(walked.Count, walked.Distinct().Count());
+            var all = await new NKQuery<Game>().UseLocalDataStore().FindAsync();
+            Assert.Equal(all.Select(g => g.objectId).OrderBy(i => i), walked.OrderBy(i => i));
+            Assert.Empty(await new NKQuery<Game>().UseLocalDataStore().Skip(walked.Count).Limit(2).FindAsync());
         }
 
         [Fact]
@@ -68,6 +87,16 @@
             int likes;
             Assert.True(game.TryGetValue("likes", out likes));
             Assert.Equal(12, likes);
+            // The cloud store must give the same typed values as the default query above.
+            var gameFromServer = await new NKQuery<Game>().UseCloudDataStore().WhereEqualTo("objectId", "f001").FirstAsync();
+            Assert.Equal(game.Naam, gameFromServer.Naam);
+            Assert.Equal(game.Get<string>("type"), gameFromServer.Get<string>("type"));
+            Assert.Equal(game.Leeftijd, gameFromServer.Leeftijd);
+            Assert.Equal(game.Tekening.Name, gameFromServer.Tekening.Name);
+            Assert.Equal(game.Tekening.Uri, gameFromServer.Tekening.Uri);
+            int likesFromServer;
+            Assert.True(gameFromServer.TryGetValue("likes", out likesFromServer));
+            Assert.Equal(likes, likesFromServer);
 
             var news = await new NKQuery<NewsItem>().WhereEqualTo("objectId", "n001").FirstAsync();
             var linked = news.Get<Game>("spelfiche");
@@ -95,6 +124,30 @@
             Assert.Equal(games.Count, games.Select(g => g.objectId).Distinct().Count());
             Assert.Contains(games, g => g.objectId == "f007");
             Assert.Equal(games.Count, await new NKQuery<Game>().UseCloudDataStore().PerPage(2).Skip(1).Limit(1).CountAsync());
+
+            // A filter must hold on every page, not only the first: three ids over pages of two.
+            var picked = await new NKQuery<Game>().UseCloudDataStore().PerPage(2).WhereContainedIn("objectId", new[] { "f001", "f004", "f007" }).FindAsync();
+            Assert.Equal(new[] { "f001", "f004", "f007" }, picked.Select(g => g.objectId).OrderBy(i => i));
+            Assert.Equal(3, await new NKQuery<Game>().UseCloudDataStore().PerPage(2).WhereContainedIn("objectId", new[] { "f001", "f004", "f007" }).CountAsync());
+        }
+
+        [Fact]
+        public async Task LocalAndCloudStoresHoldTheSameGames()
+        {
+            var local = (await new NKQuery<Game>().UseLocalDataStore().FindAsync()).ToList();
+            var cloud = (await new NKQuery<Game>().UseCloudDataStore().PerPage(2).FindAsync()).ToList();
+
+            Assert.Equal(cloud.Select(g => g.objectId).OrderBy(i => i), local.Select(g => g.objectId).OrderBy(i => i));
+            Assert.Equal(await new NKQuery<Game>().UseCloudDataStore().CountAsync(), await new NKQuery<Game>().UseLocalDataStore().CountAsync());
+
+            // Each synchronised game must read the same as its copy on the server.
+            var cloudById = cloud.ToDictionary(g => g.objectId);
+            foreach (var game in local)
+            {
+                var fromServer = cloudById[game.objectId];
+                Assert.Equal(fromServer.Naam, game.Naam);
+                Assert.Equal(fromServer.Leeftijd, game.Leeftijd);
+            }
         }
     }
 }
